The balloon tooltip's pen correction is wrong. When the pen outline sticks out past the path, most of all around the mitred arrow tip, the window is moved the same way as its contents. The arrow tip then lands beside the target instead of on it. Rounding to nearest can also clip part of the outline at the window edges. The tip should touch the target exactly, and the whole outline should stay visible.

At the end of Balloon_BuildPath the outline is widened with m_Pen to get the band the pen covers. The code takes the gap between the top-left of the widened bounds (rWp) and the path bounds (rMp) and rounds it to a Point pt. It then translates the paths and m_BubbleBox by -pt. It also offsets m_ptLocation by -pt. Since pt is negative, both the contents and the window move by the same positive amount in the same direction. A point at window coordinate p with window location L was on screen at L+p. It ends up at L+p-2pt, so the balloon moves twice the correction. The comment says it "stays at the same screen position", but it does not. To cancel the shift of the contents, the window has to move the other way, by +pt.

Point.Round adds a second problem. Suppose the widened band starts at (-0.5, -2.2), which is plausible for a top arrow whose miter reaches above the tip at y 0. Today pfDiff is about (-0.5, -2.2) and Point.Round gives (0, -2), because -0.5 rounds to even. The paths move down by 2. The band's top stays at -0.2 and its left edge at -0.5, both outside the window, so half a pixel of outline is clipped. m_ptLocation also moves down by 2, so the tip that should touch the target shows about 4 pixels below it. Size.Round(rWp.Size) rounds the size by itself and ignores the fractional offset, so the right or bottom edge can be cut off as well.

I take the shift from the widened bounds alone, as the floor of rWp.X and rWp.Y. The path bounds then no longer matter; they sit at about the origin anyway, since every layout puts the bubble or the arrow tip there. The window size comes from the ceiling of rWp.Right and rWp.Bottom minus that floor. The band then starts at a non-negative coordinate and ends inside the window. m_ptLocation is offset by +pt, which moves it the opposite way from the contents. With the example above, pt becomes (-1, -3). The paths and the bubble move by (1, 3), so the band starts at (0.5, 0.8). For TopLeft the tip goes from window coordinates (13, 0) to (14, 3). The location is the target minus (13, 0) plus (-1, -3), so the tip lands exactly on the target. I also considered changing only the sign of the location offset. That leaves the half-pixel clipping and the rounded size in place, so I fix the whole correction.

Other code stays as it is. The m_BubbleBox.Offset(-pt.X, -pt.Y) call between the two places still shifts the bubble with the paths, so ClientRectangle keeps following the bubble. The region is still the union of the fill and the widened band. When the widened bounds already start on whole pixels, the floor changes nothing and the size is the band's extent rounded up to whole pixels.

A test should create balloons for each of the eight arrow locations around a fixed target. For each one, it should check that Location plus the tip's window coordinates from the transformed path equals the target. It should also check that the widened band's bounds lie within (0, 0, Size).

@@ -439,18 +439,20 @@
 
             // We need to adjust the Window size and Location taking into account
             // the Line width of the m_Pen (we dont want to chop the widePath)
-            RectangleF rMp = m_Path.GetBounds();
             RectangleF rWp = widePath.GetBounds();
 
-            // Difference between the top-left corners of the two bounds, rounded to whole pixels.
-            PointF pfDiff = new PointF(rWp.X - rMp.X, rWp.Y - rMp.Y);
-            Point pt = Point.Round(pfDiff);
+            // Top-left of the widened band rounded down to whole pixels, so that after the shift
+            // the band starts at or after the window's origin and nothing of it is chopped.
+            Point pt = new Point((int)Math.Floor(rWp.X), (int)Math.Floor(rWp.Y));
+            // Far edges rounded up, so the window holds the whole band after the shift.
+            Size szWindow = new Size((int)Math.Ceiling(rWp.Right) - pt.X,
+                                     (int)Math.Ceiling(rWp.Bottom) - pt.Y);
 
             // We translate the graph paths to adjust to the update Window region
             // The window doesn't support negative locations
             Matrix myMatrix = new Matrix();
-            // The paths, the bubble box and m_ptLocation all get this same shift, so the balloon
-            // stays at the same screen position while its window coordinates move.
+            // The paths and the bubble box move by -pt in window coordinates while m_ptLocation
+            // moves by +pt on screen, so the balloon, arrow tip included, stays where it was.
             myMatrix.Translate(-pt.X, -pt.Y);
 
             // Transform graph paths
@@ -466,9 +468,10 @@
             myPath.Union(widePath);
 
             Region = myPath;
-            // Window size comes from the widened bounds.
-            Size = Size.Round(rWp.Size);
-            m_ptLocation.Offset(-pt.X, -pt.Y);
+            // Window size covers the whole widened band after the shift.
+            Size = szWindow;
+            // Opposite to the content shift, which keeps the arrow tip on the target point.
+            m_ptLocation.Offset(pt.X, pt.Y);
             Location = m_ptLocation;
 
         }
